Stored settings are trusted as soon as they parse. An orientation code of 7, a negative auto-accept delay, a gamma of 0, a negative integration time or retention, or a window state of "5" all come back as they are. A saved window rectangle with no size, or one on a monitor that is no longer attached, is handed back too. Each getter should return its default whenever the stored value parses but cannot be used, so a hand-edited or stale Settings.ini cannot put the program into a broken state. Setters stay as they are.

Every getter in this class works the same way. It reads the raw text through Read and parses it with a fixed rule, and it falls back to a default only when the key is missing or the text does not parse. A number that parses is returned as it stands. ReadInt checks nothing beyond int.TryParse, so "7" for SensorOrientation comes back as 7 even though the summary lists only 0 to 3. "-5" for AutoAcceptDelay comes back as -5 seconds. "0" for GammaAmount comes back as 0.

The file is plain text in the user's folder, and the comment on EnableDiagnosticLogging itself expects values "typed by hand", so out-of-range numbers are a realistic input. They also come from the program's own setters, which store whatever they are given. SensorOrientation is set from a combo box's SelectedIndex, and that is probably -1 whenever nothing is selected.

These values do real harm further along. XrayImage divides GammaAmount by 100d and hands the result to BitmapUtility.Gamma, so a stored 0 becomes a gamma of 0.0, which is almost certainly not a usable curve. The sensor dialog assigns IntegrationTime straight to a NumericUpDown's Value. A negative number there is probably below the control's Minimum, and that assignment throws. Program deletes capture backups whose age in days is at least CaptureFolderRetention. A negative retention therefore matches every backup, where the default of 30 would keep a month of them.

WindowState has a subtler hole. Enum.TryParse accepts digit strings and comma lists as well as names, so "5" parses into (FormWindowState)5, which names no state at all. Write only ever stores names, so this can only come from editing, but the getter should still not hand out a value outside the enum.

Bounds is the other weak spot. It accepts any four integers. "10,20,0,600" gives a rectangle with zero width. A rectangle saved while the window sat on a second monitor still comes back after that monitor is unplugged, and restoring it would put the main window entirely off screen. MainForm assigns the result straight to its own Bounds. The summary already promises Rectangle.Empty when nothing is stored, so Empty is the natural answer for these cases too.

I want one rule for all of this. A value that parses but that the setting cannot use reads exactly as a missing key does. For the integer settings I am adding a second ReadInt that takes a minimum and a maximum, both inclusive. It calls the existing ReadInt and returns defaultValue when the parsed value falls outside the range. Building it on top of the existing method keeps the parsing rules in one place, so NumberStyles.Integer and the invariant culture still apply, and "1,000" still falls back as before.

I am choosing to fall back rather than clamp. Clamping would turn an orientation code of 7 into 3, Cable Left. That is an arbitrary physical orientation, and it is no more likely to be right than the default. A value that far out of range is a mistake, and the default is the only value the code knows to be sensible. Because every default is inside its own range, the fallback can never itself be out of range.

I am applying the new overload only where this file states what the value means. SensorOrientation gets 0 to 3 from its own summary. AutoAcceptDelay and CaptureFolderRetention are counts of seconds and days, so anything from 0 up is allowed. GammaAmount is hundredths of a gamma, and a gamma of zero or below has no meaning, so the minimum is 1. I am leaving the smoothing and sharpening strengths, SensorGain and TriggeringLevel unbounded. Their real limits live in the dialogs' controls and in the filter code, and guessing them here could reject values the program accepts today. For the same reason I am keeping 0 as an allowed retention; it only changes what a negative retention means.

IntegrationTime is a decimal, so it does not go through ReadInt. Its getter gets an extra "value >= 0" condition next to the TryParse. "12.5" still reads as 12.5, while "-3" now reads as 0, the same result as missing text.

WindowState keeps its TryParse and adds Enum.IsDefined. "Maximized" still reads back as Maximized. "5" now gives Normal. "1" is a defined value (Minimized), so it still passes, which is harmless because it is a real state. A combination such as "Maximized, Minimized" becomes 3, which is not defined, so it also gives Normal.

Bounds first keeps its existing check of four parts that all parse, and returns Empty early when that fails. Only then does it build the rectangle. The rectangle is returned only if its width and height are both above 0 and it overlaps the working area of at least one screen in Screen.AllScreens. System.Windows.Forms is already imported, so no new using is needed. I am keeping the unqualified int.TryParse and int.Parse, because the setter formats through string interpolation under the current culture, and the reader must stay matched to it.

There is one edge case in the screen test. Rectangle.IntersectsWith uses strict comparisons, so a window that only touches a screen's edge does not count. A window with a sliver on screen does count, and I accept that, because the user can still reach the window. Take "-1920,0,800,600" on a machine that now has only a primary screen at 0,0. Today that returns a rectangle at X -1920. With the check it returns Rectangle.Empty, the same as when nothing is stored. "10,20,800,600" on that screen is returned unchanged.

The setters stay untouched, as the task says. An unusable value can still be written, and it simply reads back as the default. I am stating that in the header comment, which currently says the fallback happens only for a missing key or unparsable text. The comments on the changed getters also need updating, because each one describes when the default applies. The Bounds summary needs to list the new Empty cases. No stored format changes: what Write produces is still read the same way.

A test should pin down SensorOrientation at -1, 0, 3 and 4, giving 0, 0, 3 and 0. It should check that a GammaAmount of 0 gives 80 while 1 gives 1. AutoAcceptDelay "-1" should give 5, and CaptureFolderRetention "-1" should give 30 while "0" stays 0. IntegrationTime "-0.5" should give 0. WindowState "5" should give Normal while "Maximized" survives. Bounds "10,20,0,600" should give Empty. The screen check is best tested with a rectangle far outside any plausible desktop, such as X at int.MinValue / 2, which must give Empty, and with the primary screen's own working area, which must come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Settings are stored as key=value lines in the [Settings] section of an INI file. Each getter
  * reads the file again through GetPrivateProfileString and parses the text with fixed rules,
- * falling back to a default when the key is missing or cannot be parsed. Each setter turns its
- * value into invariant text and rewrites the whole file through WritePrivateProfileString. Nothing
+ * falling back to a default when the key is missing, cannot be parsed or holds a value that the
+ * setting cannot use, such as an orientation code above 3 or a negative delay. Setters check
+ * nothing, so such a value still reaches the file and simply reads back as the default. Each
+ * setter turns its value into invariant text and rewrites the whole file through
+ * WritePrivateProfileString. Nothing
  * is cached, so every get and every set reaches the disk. Section and key names match without
  * regard to case or surrounding whitespace.
  */
@@ -54,7 +57,8 @@
         /// </summary>
         public static int CaptureFolderRetention
         {
-            get => ReadInt(nameof(CaptureFolderRetention), 30);
+            // A negative count of days gives the default of 30.
+            get => ReadInt(nameof(CaptureFolderRetention), 30, 0, int.MaxValue);
             set => Write(nameof(CaptureFolderRetention), value);
         }
 
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Rectangle.Empty until the main window has been closed once in its normal state.
+        /// Rectangle.Empty until the main window has been closed once in its normal state, and also
+        /// when the stored size is not positive or the stored rectangle lies on no current screen.
         /// </summary>
         public static Rectangle Bounds
         {
@@ -75,8 +80,18 @@
                 // Rectangle.Empty. Text such as "10,20,800,600" yields X 10, Y 20, width 800 and
                 // height 600.
                 var parts = Read(nameof(Bounds), string.Empty).Split(',');
-                return parts.Length == 4 && parts.All(p => int.TryParse(p, out _))
-                    ? new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]))
+                if (parts.Length != 4 || !parts.All(p => int.TryParse(p, out _)))
+                {
+                    return Rectangle.Empty;
+                }
+
+                // A width or height below 1, as in "10,20,0,600", cannot be shown. A rectangle that
+                // overlaps the working area of no current screen, as after a second monitor is
+                // unplugged, would put the window out of reach. Both yield Rectangle.Empty, the
+                // same as when nothing is stored.
+                var bounds = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+                return bounds.Width > 0 && bounds.Height > 0 && Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds))
+                    ? bounds
                     : Rectangle.Empty;
             }
             set => Write(nameof(Bounds), $"{value.X},{value.Y},{value.Width},{value.Height}");
@@ -85,8 +100,11 @@
         public static FormWindowState WindowState
         {
             // Write stores the enum name, such as "Maximized", which TryParse reads back; empty or
-            // unknown text gives Normal.
-            get => Enum.TryParse(Read(nameof(WindowState), string.Empty), out FormWindowState state) ? state : FormWindowState.Normal;
+            // unknown text gives Normal. TryParse also takes digits and comma lists, so "5" would
+            // give a value that names no state; any such value gives Normal as well.
+            get => Enum.TryParse(Read(nameof(WindowState), string.Empty), out FormWindowState state) && Enum.IsDefined(typeof(FormWindowState), state)
+                ? state
+                : FormWindowState.Normal;
             set => Write(nameof(WindowState), value);
         }
 
@@ -101,8 +119,8 @@
         /// </summary>
         public static int AutoAcceptDelay
         {
-            // When no value is stored, the delay is 5 seconds.
-            get => ReadInt(nameof(AutoAcceptDelay), 5);
+            // When no value is stored, or a negative one, the delay is 5 seconds.
+            get => ReadInt(nameof(AutoAcceptDelay), 5, 0, int.MaxValue);
             set => Write(nameof(AutoAcceptDelay), value);
         }
 
@@ -111,7 +129,9 @@
         /// </summary>
         public static int SensorOrientation
         {
-            get => ReadInt(nameof(SensorOrientation), 0);
+            // Any code outside 0 to 3, such as the -1 of a combo box with nothing selected, reads
+            // as 0, Cable Down.
+            get => ReadInt(nameof(SensorOrientation), 0, 0, 3);
             set => Write(nameof(SensorOrientation), value);
         }
 
@@ -132,8 +152,9 @@
         /// </summary>
         public static int GammaAmount
         {
-            // The default of 80 stands for a gamma of 0.80.
-            get => ReadInt(nameof(GammaAmount), 80);
+            // The default of 80 stands for a gamma of 0.80. A gamma of 0 or below has no meaning,
+            // so a stored amount below 1 also gives 80.
+            get => ReadInt(nameof(GammaAmount), 80, 1, int.MaxValue);
             set => Write(nameof(GammaAmount), value);
         }
 
@@ -191,9 +212,11 @@
         public static decimal IntegrationTime
         {
             // Parsing uses the invariant culture, matching the invariant text that Write stores,
-            // so "12.5" reads back the same under any regional settings. Missing or unparsable
-            // text gives 0.
-            get => decimal.TryParse(Read(nameof(IntegrationTime), string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0;
+            // so "12.5" reads back the same under any regional settings. Missing, unparsable or
+            // negative text gives 0.
+            get => decimal.TryParse(Read(nameof(IntegrationTime), string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value >= 0
+                ? value
+                : 0;
             set => Write(nameof(IntegrationTime), value);
         }
 
@@ -346,6 +369,16 @@
             return int.TryParse(Read(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
         }
 
+        private static int ReadInt(string key, int defaultValue, int minimum, int maximum)
+        {
+            // A stored number outside minimum to maximum, both included, gives defaultValue just
+            // as unparsable text does. It is not clamped to the nearer limit, since a value that
+            // far off is a mistake rather than a near miss, and the default is the only value
+            // known to be sensible.
+            var value = ReadInt(key, defaultValue);
+            return value >= minimum && value <= maximum ? value : defaultValue;
+        }
+
         private static void Write(string key, object value)
         {
             // The invariant culture writes a bool as "True" or "False", a decimal with a '.' point
